When a call on the electronic protocols wrapper fails, nothing records what it was doing. An exception from `Add`, `Delete` or `SetCurrentLine` does not say whether the COM method or the follow-up `Execute` step failed, or which line was involved. A failure while reading or writing `ProtocolCode`, `GenerationType` or `TestingMode` does not record the enum value.

Make these failures diagnosable through standard .NET tracing: member, step or value, last selected line, and error code where there is one. Tracing stays silent until a host turns it on. Callers must still receive the same exceptions and results.

The three methods on this wrapper all have the same shape. `Add`, `Delete` and `SetCurrentLine` each call the COM method of the same name and then hand `OriginalSapObject` and the method name to `Execute`. Either step can throw, and nothing in these lines notes which of them did. Someone reading a log further up has the exception and its stack, but not the line number that `SetCurrentLine` was given, nor the line that was selected when `Add` or `Delete` ran.

The enum properties have a similar gap. `ProtocolCode`, `GenerationType` and `TestingMode` read a COM value and pass it to `ConvertEnum` in a single expression. If the COM side ever returns a value the library enum has no counterpart for, the useful fact is that raw value, and it is gone as soon as the expression fails. The two setters have the mirror problem: the requested value is known there, yet nothing keeps it when the conversion or the COM write goes wrong.

I want the diagnosis to happen here because this is the last place where all of these facts are together. A caller catching the exception knows what it asked for, but not whether the COM call had already gone through before `Execute` failed. That distinction matters: in the first case the COM method itself refused, in the second it had already returned normally and the trouble came afterwards.

For the output I choose `TraceSource` from the standard library. Nothing in these lines points to an existing logger, and making one up or adding a package for one wrapper would be out of proportion. A `TraceSource` named after the full type name can be switched on by whoever hosts the library, and its default level is off, so nobody gets new output without asking for it.

The alternative I weigh most seriously is wrapping the exception in a new one with a richer message. That would put the context in front of every caller, but it would also change the exception type, and any code that catches `COMException` today would stop matching. So I catch, trace and use a bare `throw`, which passes on the same exception object. Returning a default on a failed conversion is worse still, since it would hide the failure I am trying to expose.

To tell the two steps apart, each method keeps a local `step` that starts as "COM call" and becomes "Execute" once the COM method has returned. The order of the two calls does not change, and the arguments to `Execute` remain the same object and the same text. I prefer this to two separate try blocks per method, which would double the handling for one extra word of information.

I also want the selected line in every message, because the properties and methods of this object probably all act on the current line. Asking the COM object for its state inside a catch block is tempting but unsafe: it has just failed, a second call may throw and replace the first exception, and it might disturb whatever error state the COM side holds. Instead I remember the last number that the COM `SetCurrentLine` accepted in `lastLineSet` and read only that field when tracing.

The label has to stay literal, though. After `Add` or `Delete` the COM object may sit on another line than the one last requested, and I do not model that. The message therefore says "last line set", not "current line". The field is assigned after the COM call returns and before `Execute` runs, so a failure in `Execute` already shows the new number, while a refused line leaves the earlier one in place.

`SetOriginalSapObject` needs a small matching change. Once a different COM object is stored, a line number chosen on the previous one means nothing, so the field goes back to null. It is possible that `Execute` reaches this method in some situations, which still has to be checked. If it does, the message would say "none" after such a swap, which is still honest about what was set on the current object.

Take `SetCurrentLine(9)` after a successful `SetCurrentLine(2)`, and suppose COM rejects it with a `COMException` whose code is 0x80040005 and whose message is "Invalid row". Under the present lines the caller gets that exception and no record of 9 or 2 is left. Under the new lines the caller gets the same exception, and an enabled source receives "SetCurrentLine failed (COM call, requested line 9, last line set 2): COMException 0x80040005: Invalid row".

For a property, suppose the COM `ProtocolCode` comes back as an undefined 42 on a fresh wrapper and `ConvertEnum` answers with an `ArgumentException`. Today the 42 is lost. With the change the trace starts "ProtocolCode get failed (SAP value 42, last line set none): ArgumentException no COM code:" and ends with the exception's own message. If the COM read itself fails, the same text says "SAP value not read", so a failed read and a failed conversion stay distinguishable. Whether `ConvertEnum` throws or quietly maps such a value is something I still have to check; if it maps it, there is no failure to trace and the result is what it is now.

I write the numeric code next to the message because COM messages can be localized or empty, and a hexadecimal HRESULT can be searched for. It comes from `ExternalException`, the base of `COMException`; other exceptions get "no COM code". The message and details go in as format arguments and not as part of the format string, so braces in a COM message cannot break the formatting.

The cost on the successful path is small: a try block, a local for the step, and one boxed enum per getter call. The texts are only built inside the catch. I deliberately leave `Token` and `Confirmation` values out of the trace, since neither is needed to explain a failure in these members and either could hold something that does not belong in a log file. One remaining risk is a trace listener that throws on its own, which would mask the first exception, but that takes a host that has both enabled the source and installed a faulty listener.

A test should attach a listener with the source at error level and use a substitute for the COM interface. It should pin down that a throwing COM `Add` is traced with "COM call" and never reaches `Execute`, that the exception the caller sees is the same instance, and that a refused line keeps the earlier "last line set". It should also check that a failing setter records the requested value, that replacing the COM object resets the line to "none", and that successful calls write nothing at all.

@@ -10,6 +10,8 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer;
 using DiAPI = CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer.DI;
@@ -20,8 +22,18 @@
     [Wraps(WrapperType = typeof(SBO.ElectronicProtocols))]
     internal class ElectronicProtocolsSap : BaseCOMBridge, DiAPI.ElectronicProtocols, IDisposable, IBaseSap
     {
+        /// <summary>
+        /// Reports failed calls. It is off until the host enables a source with the full type name
+        /// of this class. Token and Confirmation values are not passed to it.
+        /// </summary>
+        private static readonly TraceSource failureTrace = new TraceSource(typeof(ElectronicProtocolsSap).FullName);
         private SBO.ElectronicProtocols electronicprotocols;
         /// <summary>
+        /// Last line number the COM SetCurrentLine accepted, null if none was set on the held COM
+        /// object. Used only in trace text.
+        /// </summary>
+        private int? lastLineSet;
+        /// <summary>
         /// Token lives only in this wrapper and is never written to or read from the COM object.
         /// </summary>
         private string token;
@@ -71,13 +83,32 @@
         {
             get
             {
-                // ConvertEnum maps the COM enum to the library's enum type, and the setter maps it
-                // back the other way.
-                return Wrapper.Wrapper.ConvertEnum<ElectronicDocProtocolCodeEnum>(electronicprotocols.ProtocolCode);
-            }
-            set
-            {
-                electronicprotocols.ProtocolCode = Wrapper.Wrapper.ConvertEnum<SBO.ElectronicDocProtocolCodeEnum>(value);
+                object raw = "not read";
+                try
+                {
+                    var sapValue = electronicprotocols.ProtocolCode;
+                    raw = sapValue;
+                    // ConvertEnum maps the COM enum to the library's enum type, and the setter maps
+                    // it back the other way.
+                    return Wrapper.Wrapper.ConvertEnum<ElectronicDocProtocolCodeEnum>(sapValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ProtocolCode get", "SAP value " + raw, ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    electronicprotocols.ProtocolCode = Wrapper.Wrapper.ConvertEnum<SBO.ElectronicDocProtocolCodeEnum>(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ProtocolCode set", "requested value " + value, ex);
+                    throw;
+                }
             }
         }
 
@@ -85,11 +116,30 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<ElectronicDocGenTypeEnum>(electronicprotocols.GenerationType);
-            }
-            set
-            {
-                electronicprotocols.GenerationType = Wrapper.Wrapper.ConvertEnum<SBO.ElectronicDocGenTypeEnum>(value);
+                object raw = "not read";
+                try
+                {
+                    var sapValue = electronicprotocols.GenerationType;
+                    raw = sapValue;
+                    return Wrapper.Wrapper.ConvertEnum<ElectronicDocGenTypeEnum>(sapValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GenerationType get", "SAP value " + raw, ex);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    electronicprotocols.GenerationType = Wrapper.Wrapper.ConvertEnum<SBO.ElectronicDocGenTypeEnum>(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GenerationType set", "requested value " + value, ex);
+                    throw;
+                }
             }
         }
 
@@ -112,7 +162,18 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<DiAPI.BoYesNoEnum>(electronicprotocols.TestingMode);
+                object raw = "not read";
+                try
+                {
+                    var sapValue = electronicprotocols.TestingMode;
+                    raw = sapValue;
+                    return Wrapper.Wrapper.ConvertEnum<DiAPI.BoYesNoEnum>(sapValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("TestingMode get", "SAP value " + raw, ex);
+                    throw;
+                }
             }
         }
 
@@ -153,21 +214,52 @@
 
         public void Add()
         {
-            electronicprotocols.Add();
-            // Execute runs after the COM call and receives the method name as text.
-            Execute(OriginalSapObject, "Add");
+            string step = "COM call";
+            try
+            {
+                electronicprotocols.Add();
+                step = "Execute";
+                // Execute runs after the COM call and receives the method name as text.
+                Execute(OriginalSapObject, "Add");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", step, ex);
+                throw;
+            }
         }
 
         public void Delete()
         {
-            electronicprotocols.Delete();
-            Execute(OriginalSapObject, "Delete");
+            string step = "COM call";
+            try
+            {
+                electronicprotocols.Delete();
+                step = "Execute";
+                Execute(OriginalSapObject, "Delete");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", step, ex);
+                throw;
+            }
         }
 
         public void SetCurrentLine(int LineNum)
         {
-            electronicprotocols.SetCurrentLine(LineNum);
-            Execute(OriginalSapObject, "SetCurrentLine");
+            string step = "COM call";
+            try
+            {
+                electronicprotocols.SetCurrentLine(LineNum);
+                lastLineSet = LineNum;
+                step = "Execute";
+                Execute(OriginalSapObject, "SetCurrentLine");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetCurrentLine", step + ", requested line " + LineNum, ex);
+                throw;
+            }
         }
 
         public override void DisposeImp()
@@ -188,6 +280,19 @@
             // The dynamic argument is stored without a type check, and every member then works
             // against it, while an already cached relateddocuments wrapper is kept.
             electronicprotocols = newObject;
+            // A line set earlier belonged to the previous COM object.
+            lastLineSet = null;
+        }
+
+        private void TraceFailure(string member, string detail, Exception ex)
+        {
+            // Only fields are read here, because another COM call could throw and hide ex.
+            string line = lastLineSet.HasValue ? lastLineSet.Value.ToString() : "none";
+            // COM messages can be localized or empty, so the error code is written as well.
+            ExternalException comError = ex as ExternalException;
+            string code = comError == null ? "no COM code" : "0x" + comError.ErrorCode.ToString("X8");
+            failureTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}, last line set {2}): {3} {4}: {5}",
+                member, detail, line, ex.GetType().Name, code, ex.Message);
         }
     }
 }
